The tutorial pages can only be turned by tapping the small left and right arrows. On phones, people expect to swipe through a paged tutorial, and a sideways swipe does nothing today. While the pages are up, a horizontal swipe should turn them: swiping left goes to the next page and swiping right goes to the previous one. Each turn should give the same sound, page change, arrow update and page analytics as tapping the arrow. Swipes must stop at the first and last pages just as the arrows do. Taps and short or vertical drags must keep working as before. It should be possible to switch swiping off from the inspector.

Right now navigation among the twelve pages goes entirely through Right_Arrow and Left_Arrow. Each checks that the stored "selectedDialog" value is within 0..11. It then plays the plop sound, steps the value by one, copies it into the selectedDialog field and refreshes the page and the arrows. Nothing in the controller reads pointer input itself. Any movement through the pages therefore depends on the player finding and hitting the arrow buttons. On a touch screen a sideways swipe is the gesture people try first on a paged tutorial.

The simplest sound approach is to recognise a horizontal swipe and then call the existing arrow handlers. That way a swipe and a tap do exactly the same work. Right_Arrow and Left_Arrow already keep the PlayerPrefs key and the field in step, call Dialog_Checker and leftRightButtonHandler, and so log the page view. A separate code path that wrote the index itself would have to repeat all of that and could drift from it. I also don't want to touch the big Dialog_Checker chain for this, because swiping has nothing to do with how a page is chosen.

The bounds need care. The range test in Right_Arrow accepts 11, the last page, and would step it to 12. For example, at index 11 a call to Right_Arrow writes 12. Dialog_Checker probably matches no page for that, so page 11 stays up. The right arrow would probably reappear too, since the handler hides it only at exactly 11. Tapping can't get there, because the arrow is hidden on the last page. A swipe has no such natural stop. The left side has the same gap: at index 0, Left_Arrow would write -1. So a swipe only fires a direction whose arrow GameObject is currently active: a left swipe needs rightButton.activeSelf and a right swipe needs leftButton.activeSelf. This ties the swipe limits to the same state the arrows show, with no second copy of the 0 and 11 bounds to keep in sync.

I only read swipes while dialogParent is active in the hierarchy, and tracking is dropped every frame it isn't. A touch that began on the start panel or the pause menu, before the pages opened, therefore can't finish as a swipe on the pages. Once Button_Play_Tut hides the pages, gameplay touches are ignored entirely. The same early exit handles the inspector option: with swiping switched off, Update returns at once and clears tracking.

Unity reports a touch as a simulated mouse press by default. If I read both the touch and the mouse, one finger drag would probably turn two pages. So I read the first touch whenever touchCount is above zero and fall back to the mouse only when no finger is down. In the frame a touch ends, the touch is still counted, so the simulated mouse release lands in the touch branch and is skipped. The mouse path keeps the feature usable in the editor and on desktop builds. A cancelled touch just stops tracking.

The classifier has to leave taps alone. A tap on an arrow or on the play button starts and ends at nearly the same point, so its horizontal travel is tiny. I require the horizontal travel to be at least a fraction of Screen.width and also larger than the vertical travel. Using a fraction instead of pixels makes the same setting behave the same across resolutions. The default is 0.15 and the inspector range is limited to 0.05–0.5, so the value can't be set so low that taps turn pages or so high that no swipe ever counts.

Take a worked case on a 1080-pixel-wide screen with the index at 4 and swiping enabled. The threshold is 1080 × 0.15 = 162 pixels. A drag from x 700 to x 400 with 40 pixels of vertical drift has a horizontal travel of 300. That is at least 162 and more than 40, and it is leftward with the right arrow showing. So Right_Arrow runs, the value becomes 5, dialogNmb[5] is shown and "tutorial_page_6" is logged. Today that drag changes nothing. The same drag at index 11 does nothing after the change as well, because rightButton is inactive there.

A second case: at index 0, a drag of 100 pixels to the right. It falls short of 162, so it is ignored, and even a longer one would be ignored because leftButton is hidden at index 0. A mostly vertical drag of 50 across and 300 down is ignored at any index, because 50 is not greater than 300. Scrolling inside a long page, if any page scrolls, won't be taken as a page turn.

Nothing that callers use changes. Right_Arrow, Left_Arrow, Button_Play_Tut and the other public methods keep their signatures and behaviour. The new inspector fields are additive and default to swiping on. The stored "selectedDialog" and "Tutorial_Done" keys are still written only by the existing code. Scripted calls that drive the arrows directly still see the same pages and arrow states. Update adds no behaviour without real pointer input, so those flows are unaffected.

Apart from the new fields and the Update and swipe methods, I have to fix some comments. The file header should mention swiping. The note on leftButton and rightButton should say that swipes follow the arrows. The comments on Right_Arrow and Left_Arrow should record that swipes reach them only while the matching arrow shows, so their range tests never let a swipe past 11 or below 0.

A test for this would simulate a drag, or call the swipe method with a delta, and pin down the following. A leftward swipe of more than the threshold at index 4 lands on 5 and shows dialogNmb[5]. A rightward one at index 0 leaves the index at 0. A leftward one at 11 leaves dialogNmb[11] showing and rightButton hidden. A short or mostly vertical drag changes nothing. No swipe is acted on while dialogParent is inactive or while swiping is switched off.

One limit I accept is that only the first touch is tracked. A second finger during a swipe is ignored rather than treated as a separate gesture, which seems right for page turning.

@@ -5,6 +5,8 @@
  * button goes straight to play, and both set that key. The current page index is kept both in the
  * selectedDialog field and in the "selectedDialog" PlayerPrefs key: Dialog_Checker reads the key
  * and leftRightButtonHandler reads the field, so every writer updates both before calling them.
+ * While the pages are up, a horizontal swipe turns them through the same arrow handlers, only in a
+ * direction whose arrow is showing; swipeToTurnPages switches this off.
  * Starts, skips, completions and page views are logged to Google Analytics and, once Firebase is
  * initialised, to Firebase Analytics.
  */
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// leftButton is hidden at index 0 and rightButton at index 11; leftRightButtonHandler sets
-    /// both.
+    /// both. Swipes follow them too: a swipe turns the page only if the matching arrow is active.
     /// </summary>
     public GameObject leftButton;
     public GameObject rightButton;
@@ -47,6 +49,18 @@
     /// Shown for three seconds by PointFingerIE, at most once across launches.
     /// </summary>
     public GameObject pointFinger;
+
+    /// <summary>
+    /// When on, a horizontal swipe across the pages turns them like the arrows: swiping left goes
+    /// to the next page and swiping right to the previous one. A swipe counts only if its
+    /// horizontal travel is at least swipeMinScreenFraction of the screen width and larger than
+    /// its vertical travel.
+    /// </summary>
+    public bool swipeToTurnPages = true;
+    [Range(0.05f, 0.5f)]
+    public float swipeMinScreenFraction = 0.15f;
+    Vector2 swipeStart;
+    bool swipeTracking;
 
     void Start()
     {
@@ -65,6 +79,66 @@
             returnButton.Instance.ImInTutorial();
         }
 
+    }
+
+    void Update()
+    {
+        // Swipes are read only while the pages are up; anything started elsewhere is dropped.
+        if (!swipeToTurnPages || !dialogParent.activeInHierarchy)
+        {
+            swipeTracking = false;
+            return;
+        }
+        // A touch is also reported as a simulated mouse press, so the mouse is read only when no
+        // finger is down, and one swipe never turns two pages.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                swipeStart = touch.position;
+                swipeTracking = true;
+            }
+            else if (touch.phase == TouchPhase.Ended && swipeTracking)
+            {
+                swipeTracking = false;
+                Swipe_Turn(touch.position - swipeStart);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swipeTracking = false;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swipeTracking = true;
+        }
+        else if (Input.GetMouseButtonUp(0) && swipeTracking)
+        {
+            swipeTracking = false;
+            Swipe_Turn((Vector2)Input.mousePosition - swipeStart);
+        }
+    }
+
+    void Swipe_Turn(Vector2 delta)
+    {
+        // Short or mostly vertical drags are ignored, so taps on the arrows and buttons still work
+        // as before.
+        if (Mathf.Abs(delta.x) < Screen.width * swipeMinScreenFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // A swipe only turns the page its arrow would, so it stops at index 0 and index 11 just
+        // as the hidden arrows do.
+        if (delta.x < 0 && rightButton.activeSelf)
+        {
+            Right_Arrow();
+        }
+        else if (delta.x > 0 && leftButton.activeSelf)
+        {
+            Left_Arrow();
+        }
     }
 
     public void Tutorial_Button_Start()
@@ -199,6 +273,7 @@
     {
         // The range test uses the value before the step. A stored value of 0..11 is incremented
         // and the page and arrows are refreshed; any other value goes to SetMoto0IfException.
+        // Swipes call this only while rightButton is showing, so they never step past index 11.
         if (PlayerPrefs.GetInt("selectedDialog") >= 0 && PlayerPrefs.GetInt("selectedDialog") <= 11)
         {
             mapManager.Instance.AudioMap_Plop();
@@ -218,7 +293,8 @@
 
     /// <summary>
     /// Mirror of Right_Arrow that steps down by one; it uses the same range test on the value
-    /// before the step.
+    /// before the step. Swipes call it only while leftButton is showing, so they never step below
+    /// index 0.
     /// </summary>
     public void Left_Arrow()
     {
